Asking the asset manager for an asset or a translation with a null, empty or whitespace-only path is not rejected on the client. The value goes into the SOAP request as given. Whatever comes back depends entirely on the server, and the caller has no clear way to tell a bad argument from an asset that does not exist.

Such paths should be refused up front with a standard argument exception naming the offending parameter. No proxy should be taken and no request sent. This should apply whether callers use the manager object or the service proxy directly, synchronously or asynchronously.

WSAssetManager.getAsset takes a proxy from the shared services list, calls the proxy's getAsset with itself and the path, and passes the result through adaptToNull. The existing comment says so plainly: the path is sent as given, and the outcome for an unknown path depends on the server's reply. getAssetTranslation does the same with sourcePath and targetPath. On the proxy side, getAsset, BegingetAsset, getAssetTranslation and BegingetAssetTranslation put the strings straight into the argument array for Invoke or BeginInvoke. Nowhere between the public call and the wire is a path looked at.

So a null path becomes a nil part in the request, and an empty or blank one is sent literally. Neither can name an asset. The caller then gets either a server fault or a null that looks the same as "no asset at that path". A slip in the calling code is reported as a remote problem, or not reported at all, and it costs a round trip plus a proxy checkout to find out.

I want one small rule applied in one place: a path must be non-null and must contain something other than whitespace. I put it as an internal static helper, CheckPath, on WSAssetManagerService, next to its constructor. It throws ArgumentNullException(paramName) for null. For a value whose Trim() has length zero, it throws ArgumentException with the message "Path must not be empty or blank." and the same paramName. Passing the real parameter name means the exception points at "path", "sourcePath" or "targetPath", which is what a caller needs when the translation call has two strings that could be wrong.

The check goes into both layers for different reasons. In the proxy it covers direct users of WSAssetManagerService and the Begin methods. In the manager it runs before getWebService, so an invalid call never takes a proxy out of the static services list at all. I considered validating only in the manager, but the proxy is public and the asynchronous entry points would stay unguarded. I also considered validating only in the proxy. That would work, because the finally block still hands the proxy back, but it needlessly checks out a proxy for a call that cannot succeed. The manager's double check is cheap and keeps both doors closed.

For the Begin methods, the check runs before BeginInvoke. The argument exception is thrown synchronously from BegingetAsset or BegingetAssetTranslation, not delivered later through EndgetAsset or EndgetAssetTranslation. That matches how .NET reports argument errors on Begin methods, and no IAsyncResult is handed out for a request that was never started. The End methods need nothing, since they only see results of calls that passed the check.

I keep the validation deliberately narrow. I do not trim the path before sending it: "/docs/a.xml " with a trailing space is still sent exactly as written, because the server may treat paths literally. I also do not reject sourcePath equal to targetPath. The code gives no sign that such a request is invalid, and refusing it would be a guess about server semantics. Only values that cannot name anything are refused.

Two examples. Today getAsset(null) takes a proxy, sends a request with a nil path, returns the proxy, and gives back whatever the reply yields after adaptToNull, most likely null or a SoapException. With the new lines it throws ArgumentNullException with ParamName "path", and services is never touched. Today getAssetTranslation("/src/a.xml", "   ") sends the three blanks as targetPath. Afterwards it throws ArgumentException with ParamName "targetPath" and the blank-path message. getAsset("/docs/a.xml") behaves exactly as before.

The manager comments have to follow. The getAsset comment's claim that the path is sent as given is only true of valid paths now, so I reword it and add a line saying blank or null paths are refused before a proxy is taken. getAssetTranslation gets the matching note. The ordering comment about sourcePath and targetPath still holds. ArgumentException and ArgumentNullException come from System, which is already imported. The helper is internal, so the public surface of the proxy and manager is unchanged. Callers elsewhere in the program that pass WSAsset objects into other services are unaffected, since nothing about WSAsset or the array wrappers changes.

Tests should pin down several things. A null path and a blank path on manager getAsset throw the right exception types with the right ParamName. The services list has the same count before and after such a call, so nothing was checked out. For getAssetTranslation, each parameter is blamed individually when only that one is bad, and sourcePath is reported first when both are bad, because it is checked first. On the proxy, BegingetAsset(manager, "") throws immediately and returns no IAsyncResult. A valid path still reaches Invoke unchanged, whitespace included, which a stubbed Url or an interception of the request can confirm.

@@ -262,15 +262,22 @@
 
 		/// <remarks />
 		public virtual Com.Garsavel.Webservices.Client.Asset.WSAsset getAsset(string path) {
+			// A null or blank path names no asset and is refused here, before a proxy is taken
+			// from services.
+			WSAssetManagerService.CheckPath("path", path);
 			WSAssetManagerService tmp=(WSAssetManagerService)getWebService(services, this.url);
-			// path is sent as given. The returned asset goes through adaptToNull before the cast,
-			// so its outcome for an unknown path depends on the server's reply.
+			// Any other path is sent as given. The returned asset goes through adaptToNull before
+			// the cast, so its outcome for an unknown path depends on the server's reply.
 			try { return (Com.Garsavel.Webservices.Client.Asset.WSAsset)adaptToNull(tmp.getAsset(this,path)); } 
 			finally {returnWebService(services, tmp);}
 		}
 
 		/// <remarks />
 		public virtual Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation getAssetTranslation(string sourcePath, string targetPath) {
+			// Both paths must be non-null and not blank; sourcePath is checked first, and no proxy
+			// is taken when either is refused.
+			WSAssetManagerService.CheckPath("sourcePath", sourcePath);
+			WSAssetManagerService.CheckPath("targetPath", targetPath);
 			WSAssetManagerService tmp=(WSAssetManagerService)getWebService(services, this.url);
 			// The two paths are sent in the order sourcePath, targetPath, matching the proxy's
 			// parameters; swapping them changes the request.
@@ -334,12 +341,27 @@
 		/// </summary>
 		public WSAssetManagerService(string url) {this.Url = url;}
 
+		/// <summary>
+		/// Refuses a null path with ArgumentNullException and an empty or whitespace-only path
+		/// with ArgumentException, both naming paramName. Other values, including ones with
+		/// surrounding spaces, are left untouched and sent as given.
+		/// </summary>
+		internal static void CheckPath(string paramName, string value) {
+			if (value == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			if (value.Trim().Length == 0) {
+				throw new ArgumentException("Path must not be empty or blank.", paramName);
+			}
+		}
+
 
 
 		/// <remarks />
 		[SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.server.asset.WSAssetManager", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.server.asset.WSAssetManager")]
 		[return: SoapElementAttribute("result")]
 		public  Com.Garsavel.Webservices.Client.Asset.WSAsset getAsset(Com.Garsavel.Webservices.Client.Asset.WSAssetManager wSAssetManager, string path) {
+			CheckPath("path", path);
 			// The arguments go into the object array in declaration order, and Invoke maps them to
 			// the SOAP message parts by position, so this order must match the method signature.
 			object[] results = this.Invoke("getAsset", new object[] {
@@ -351,7 +373,8 @@
 		/// <remarks />
 		public  System.IAsyncResult BegingetAsset(Com.Garsavel.Webservices.Client.Asset.WSAssetManager wSAssetManager, string path, System.AsyncCallback callback, object asyncState) {
 			// Must use the same operation name and argument order as getAsset, whose attributes
-			// BeginInvoke relies on.
+			// BeginInvoke relies on. An invalid path throws here, before any IAsyncResult exists.
+			CheckPath("path", path);
 			System.IAsyncResult ret = this.BeginInvoke("getAsset", new object[] {
 					wSAssetManager,
 					path}, callback, asyncState);
@@ -370,6 +393,8 @@
 		[SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.server.asset.WSAssetManager", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.server.asset.WSAssetManager")]
 		[return: SoapElementAttribute("result")]
 		public  Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation getAssetTranslation(Com.Garsavel.Webservices.Client.Asset.WSAssetManager wSAssetManager, string sourcePath, string targetPath) {
+			CheckPath("sourcePath", sourcePath);
+			CheckPath("targetPath", targetPath);
 			// Three arguments in signature order: the manager, then sourcePath, then targetPath.
 			object[] results = this.Invoke("getAssetTranslation", new object[] {
 					wSAssetManager,
@@ -381,6 +406,9 @@
 		/// <remarks />
 		public  System.IAsyncResult BegingetAssetTranslation(Com.Garsavel.Webservices.Client.Asset.WSAssetManager wSAssetManager, string sourcePath, string targetPath, System.AsyncCallback callback, object asyncState) {
 			// Asynchronous form of getAssetTranslation; complete it with EndgetAssetTranslation.
+			// Invalid paths throw here synchronously rather than from the End method.
+			CheckPath("sourcePath", sourcePath);
+			CheckPath("targetPath", targetPath);
 			System.IAsyncResult ret = this.BeginInvoke("getAssetTranslation", new object[] {
 					wSAssetManager,
 					sourcePath,
